The manifest's component order is spelled out by hand in three places: building the default, reading, and writing. Each component is taken from the stream right after the previous one, so a list that drifts from the others breaks round trips, and only a comment warns about it. Rework the manifest so that its twelve components and their order are stated once, and all three operations follow that statement. The bytes written, the two optional records' behaviour, the default contents, the failure on an unfilled manifest and all public members must stay as they are.

The manifest is a fixed sequence of twelve sub-records, and its stream form depends entirely on position. Today that sequence exists three times. CreateDefault fills the slots one after another, ReadContent reads them one after another, and WriteContent writes them one after another. All three agree at present, so there is no wrong output to repair. What is weak is that nothing except care keeps them agreeing, and the comment in WriteContent says as much: changing the order in either method breaks round trips.

The failure this invites is easy to picture. Suppose someone moves the palette ahead of the theme in WriteContent and forgets ReadContent. Everything still compiles, because each line is valid by itself. On reading, the Theme reader is handed the palette's bytes. Depending on what those bytes look like, the result is probably either an exception somewhere deep in a sub-record or, worse, a theme and palette filled with nonsense. The mistake and its symptom sit far apart.

Adding a component has the same shape. A thirteenth record today needs a line in CreateDefault, one in ReadContent and one in WriteContent, at matching positions in the last two. Forgetting the CreateDefault line leaves a null slot, and for a required record that shows up as a null reference only when a default manifest is written. Three lists that have to be maintained in parallel are really one list, so I want the code to hold it as one.

My approach is a private static table, components, with one entry per slot in stream order. Each entry carries three delegates: one that creates the default and stores it, one that reads the slot, and one that writes it. CreateDefault, ReadContent and WriteContent each become a loop over that table. Order is then a property of the table alone, and moving an entry moves its reading and writing together, so the two sides cannot disagree about position.

I considered leaving the methods alone and strengthening the comments, but there is already a comment about the order and it enforces nothing. I also considered a runtime check that compares what was written with what can be read back. That would cost work on every write and would only detect drift, whereas the table removes the possibility of positional drift altogether.

A tidier-looking variant would use a generic entry type with one factory for required records and one for optional records, so each entry would name only a type and its accessors. I am avoiding that. CompositeBase and RecordBase probably place constraints on their type argument, and a generic helper would have to restate them and follow them if they changed. Plain lambdas that make exactly the calls the methods make now need no such knowledge, and they are easy to compare with the present lines.

The distinction between required and optional records has to survive unchanged. Ten slots go through CompositeBase.Read and WriteContent, while Footnotes and Extras go through RecordBase.ReadIfMatch and a null-conditional Serialize. Each entry keeps its own pair of calls. I also want the explanation of why the optional ones differ to sit beside the Footnotes entry, where the read and write halves are now next to each other and the match between them can be seen at a glance.

Take a default manifest as the first example. Under the present lines CreateDefault makes an EnumRecord, then a Footer, then a Profile and so on to a LocalizedNameRecord, and WriteContent emits twelve parts in that order. Under the new lines the loop runs twelve entries starting with the header and ending with Extras, making the same Create calls in the same sequence, and writing performs the same twelve calls. The resulting stream is the same.

Now take a manifest with Footnotes and Extras both set to null. Today WriteContent writes the header, skips the footnotes, writes Profile through Stylesheet, and skips the extras, which makes ten parts. With the table, all twelve write delegates run, but the second and the twelfth are null-conditional calls that do nothing, so the output is the same ten parts. On reading, ReadIfMatch is still asked at the second and the last position, exactly where it is asked now.

A manifest from the bare constructor is the remaining case. At present WriteContent calls GetHeader() first, gets null and throws a NullReferenceException before anything is written. The first table entry makes the very same call, so the exception type and the moment it occurs stay the same, and the constructor's comment remains true. Only the stack trace gains a frame for the delegate, which I do not regard as behaviour anyone should depend on.

A failure halfway through reading also behaves as before. Each read delegate stores its result straight away, so if the palette cannot be read, the slots ahead of it already hold their new values and those after it keep whatever they had. I am deliberately not collecting the results first and assigning them together, since that would be a different contract and is not needed to give the order a single home.

Initialisation deserves a moment's thought because the table is static. Building it only constructs delegates; no Create or Read on any sub-record runs until a loop invokes an entry. The lambdas capture nothing and take the manifest as a parameter, so one table serves every instance. The cost per operation is twelve delegate calls, which is small next to reading or writing the records themselves. Action comes from System, so the file gains that import.

Outside this class nothing should need attention. The record set takes its default header from Manifest.CreateDefault and hands it back as a Manifest, and that signature does not move. The accessors remain too, since the table entries go through them. The class summary does need rewording, because it tells maintainers to keep ReadContent and WriteContent in step, and that instruction stops making sense once both follow the table.

For tests, the most useful one writes a default manifest, reads it back, writes it again and compares the two byte sequences. A second should do this with both optional records null and check that they come back null, with one variant for each being null alone. A third should confirm that writing a bare manifest still throws a NullReferenceException. Since a round trip cannot notice an entry moved within the table, I would also compare the default output with bytes captured before this work, so that the stored order itself is pinned.

@@ -1,6 +1,8 @@
+using System;
+
 /// <summary>
-/// Holds twelve sub-records and reads or writes them in one fixed order. ReadContent and
-/// WriteContent must keep that order in step, because each component is taken from the stream right
+/// Holds twelve sub-records and reads or writes them in one fixed order, which is stated only in the
+/// components table. The order matters because each component is taken from the stream right
 /// after the previous one. Footnotes and Extras are optional: they are read with ReadIfMatch and
 /// skipped on write when null. The other ten go through CompositeBase.Read and WriteContent.
 /// CreateDefault fills every slot, while a manifest from the bare constructor has all fields null.
@@ -20,6 +22,51 @@
 	private LocalizedNameRecord extras;
 
 	/// <summary>
+	/// Every component in stream order. CreateDefault, ReadContent and WriteContent all walk this
+	/// table, so a new component needs one entry here. Moving an entry changes the stored format.
+	/// </summary>
+	private static readonly Component[] components = new Component[] {
+		new Component(manifest => manifest.SetHeader(EnumRecord.Create()),
+			(manifest, reader) => manifest.SetHeader(CompositeBase<EnumRecord>.Read(reader)),
+			(manifest, writer) => manifest.GetHeader().WriteContent(writer)),
+		// An optional record is read with ReadIfMatch rather than Read, which matches the
+		// null-conditional Serialize: a null record is skipped and nothing is written for it.
+		new Component(manifest => manifest.Footnotes = Footer.Create(),
+			(manifest, reader) => manifest.Footnotes = RecordBase<Footer>.ReadIfMatch(reader),
+			(manifest, writer) => manifest.Footnotes?.Serialize(writer)),
+		new Component(manifest => manifest.SetProfile(Profile.Create()),
+			(manifest, reader) => manifest.SetProfile(CompositeBase<Profile>.Read(reader)),
+			(manifest, writer) => manifest.GetProfile().WriteContent(writer)),
+		new Component(manifest => manifest.SetOptions(FlagsRecord.Create()),
+			(manifest, reader) => manifest.SetOptions(CompositeBase<FlagsRecord>.Read(reader)),
+			(manifest, writer) => manifest.GetOptions().WriteContent(writer)),
+		new Component(manifest => manifest.SetLayout(CodePageRecord.Create()),
+			(manifest, reader) => manifest.SetLayout(CompositeBase<CodePageRecord>.Read(reader)),
+			(manifest, writer) => manifest.GetLayout().WriteContent(writer)),
+		new Component(manifest => manifest.SetTheme(Theme.Create()),
+			(manifest, reader) => manifest.SetTheme(CompositeBase<Theme>.Read(reader)),
+			(manifest, writer) => manifest.GetTheme().WriteContent(writer)),
+		new Component(manifest => manifest.SetPalette(Palette.Create()),
+			(manifest, reader) => manifest.SetPalette(CompositeBase<Palette>.Read(reader)),
+			(manifest, writer) => manifest.GetPalette().WriteContent(writer)),
+		new Component(manifest => manifest.SetMargins(SignatureRecord.Create()),
+			(manifest, reader) => manifest.SetMargins(CompositeBase<SignatureRecord>.Read(reader)),
+			(manifest, writer) => manifest.GetMargins().WriteContent(writer)),
+		new Component(manifest => manifest.SetFootnote(Footnote.Create()),
+			(manifest, reader) => manifest.SetFootnote(CompositeBase<Footnote>.Read(reader)),
+			(manifest, writer) => manifest.GetFootnote().WriteContent(writer)),
+		new Component(manifest => manifest.SetBindings(CounterRecord.Create()),
+			(manifest, reader) => manifest.SetBindings(CompositeBase<CounterRecord>.Read(reader)),
+			(manifest, writer) => manifest.GetBindings().WriteContent(writer)),
+		new Component(manifest => manifest.SetStylesheet(Stylesheet.Create()),
+			(manifest, reader) => manifest.SetStylesheet(CompositeBase<Stylesheet>.Read(reader)),
+			(manifest, writer) => manifest.GetStylesheet().WriteContent(writer)),
+		new Component(manifest => manifest.Extras = LocalizedNameRecord.Create(),
+			(manifest, reader) => manifest.Extras = RecordBase<LocalizedNameRecord>.ReadIfMatch(reader),
+			(manifest, writer) => manifest.Extras?.Serialize(writer))
+	};
+
+	/// <summary>
 	/// Leaves every component null. WriteContent then throws at GetHeader() unless the ten required
 	/// parts are set first.
 	/// </summary>
@@ -129,53 +176,36 @@
 	/// </summary>
 	public static Manifest CreateDefault() {
 		Manifest manifest = new Manifest();
-		manifest.SetHeader(EnumRecord.Create());
-		manifest.Footnotes = Footer.Create();
-		manifest.SetProfile(Profile.Create());
-		manifest.SetOptions(FlagsRecord.Create());
-		manifest.SetLayout(CodePageRecord.Create());
-		manifest.SetTheme(Theme.Create());
-		manifest.SetPalette(Palette.Create());
-		manifest.SetMargins(SignatureRecord.Create());
-		manifest.SetFootnote(Footnote.Create());
-		manifest.SetBindings(CounterRecord.Create());
-		manifest.SetStylesheet(Stylesheet.Create());
-		manifest.Extras = LocalizedNameRecord.Create();
+		foreach (Component component in components) {
+			component.Create(manifest);
+		}
 		return manifest;
 	}
 
 	public override void ReadContent(DataReader reader) {
-		SetHeader(CompositeBase<EnumRecord>.Read(reader));
-		// The optional record is read with ReadIfMatch rather than Read, which matches the
-		// null-conditional Serialize in WriteContent.
-		Footnotes = RecordBase<Footer>.ReadIfMatch(reader);
-		SetProfile(CompositeBase<Profile>.Read(reader));
-		SetOptions(CompositeBase<FlagsRecord>.Read(reader));
-		SetLayout(CompositeBase<CodePageRecord>.Read(reader));
-		SetTheme(CompositeBase<Theme>.Read(reader));
-		SetPalette(CompositeBase<Palette>.Read(reader));
-		SetMargins(CompositeBase<SignatureRecord>.Read(reader));
-		SetFootnote(CompositeBase<Footnote>.Read(reader));
-		SetBindings(CompositeBase<CounterRecord>.Read(reader));
-		SetStylesheet(CompositeBase<Stylesheet>.Read(reader));
-		Extras = RecordBase<LocalizedNameRecord>.ReadIfMatch(reader);
+		foreach (Component component in components) {
+			component.Read(this, reader);
+		}
 	}
 
 	public override void WriteContent(DataWriter writer) {
-		// Required components are written with WriteContent, mirroring CompositeBase<T>.Read on
-		// the read side. Changing the order in either method breaks round trips.
-		GetHeader().WriteContent(writer);
-		// A null optional record is skipped and nothing is written for it.
-		Footnotes?.Serialize(writer);
-		GetProfile().WriteContent(writer);
-		GetOptions().WriteContent(writer);
-		GetLayout().WriteContent(writer);
-		GetTheme().WriteContent(writer);
-		GetPalette().WriteContent(writer);
-		GetMargins().WriteContent(writer);
-		GetFootnote().WriteContent(writer);
-		GetBindings().WriteContent(writer);
-		GetStylesheet().WriteContent(writer);
-		Extras?.Serialize(writer);
+		foreach (Component component in components) {
+			component.Write(this, writer);
+		}
+	}
+
+	/// <summary>
+	/// One slot of the manifest: how its default is made, how it is read and how it is written.
+	/// </summary>
+	private sealed class Component {
+		public readonly Action<Manifest> Create;
+		public readonly Action<Manifest, DataReader> Read;
+		public readonly Action<Manifest, DataWriter> Write;
+
+		public Component(Action<Manifest> create, Action<Manifest, DataReader> read, Action<Manifest, DataWriter> write) {
+			Create = create;
+			Read = read;
+			Write = write;
+		}
 	}
 }
